An accumulator pays demand until less than one whole unit of energy is left, so a structure cannot keep an emergency share of its charge. Let code that owns an accumulator set an amount to hold back from demand. Accumulators without one must behave as today.

On each update the accumulator takes the smaller of its stored value, truncated to an int, and the current energy needs, then subtracts that from the storage if it is positive. Nothing but the stored amount and the demand enters that calculation, so sustained demand drains the store to a fraction of a unit. There is no way to say that some of the charge is not for general use.

I want a public settable EnergyReserve on the accumulator, with the spendable amount being the stored value minus that reserve. A plain on/off switch for supplying would be cruder: the owner would have to watch the level and flip it at the right moment, while a reserve expresses the limit directly. I also prefer a property to another constructor argument, because AccumulatorGeneratorComponent already constructs accumulators with six arguments and has no reason to change, and a reserve is something one may want to adjust during play. It is an auto-property like its neighbours, and its default of zero keeps the present arithmetic.

Take 7.9 stored and 10 needed. Today the supply is 7, leaving about 0.9, and with a reserve of zero it remains 7. With a reserve of 5 the spendable part is about 2.9, so 2 is supplied and about 5.9 stays. With 4 stored and the same reserve, the present lines supply 4; the new ones get a negative difference, which the existing check for a positive supply turns into nothing. Subtracting before truncating matters, since truncating the store first could withhold a whole unit when the reserve is fractional.

A negative reserve is the dangerous input: it would make more energy spendable than is stored and could push the storage below zero, so I count it as zero where it is used. A reserve above the capacity simply means the accumulator never supplies. Tests should pin the default, a partial reserve, a store at or below the reserve, and a negative reserve.

@@ -86,6 +86,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Amount of stored energy that is held back from demand. Zero, the default, lets the whole
+		/// store be spent; a negative value counts as zero.
+		/// </summary>
+		public float EnergyReserve
+		{
+			get;
+			set;
+		}
+
 		private float EnergyCapacity
 		{
 			get;
@@ -236,10 +246,11 @@
 
 			IEnergyRequestsManager energyRequestManager = GameRoot.Instance.ResourcesManager.EnergyRequestsManager;
 			int energyNeeded = energyRequestManager.GetCurrentEnergyNeeds();
-			// The stored value is truncated to an int before taking the minimum: 7.9 stored and 10
-			// needed supplies 7, while 3 needed supplies 3; zero or negative demand supplies
-			// nothing.
-			int energyToSupply = Mathf.Min( ( int )AccumulatorEnergyStorage.CurrentValue, energyNeeded );
+			// Only energy above the reserve is spent, truncated to an int before taking the
+			// minimum: 7.9 stored and 10 needed supplies 7 without a reserve and 2 with a reserve
+			// of 5. Zero or negative demand, or a store at or below the reserve, supplies nothing.
+			float spendableEnergy = AccumulatorEnergyStorage.CurrentValue - Mathf.Max( 0f, EnergyReserve );
+			int energyToSupply = Mathf.Min( ( int )spendableEnergy, energyNeeded );
 			if( energyToSupply > 0 )
 			{
 				AccumulatorEnergyStorage.CurrentValue -= energyToSupply;
